The Run it 2/3 times option offers two exclusive choices, but the only command behind them flips the run count. A choice that is already active therefore switches to the other one when it is invoked again, and a view cannot simply ask for "two" or "three".

Give views a command, `SelectTimesCommand`, that sets the run count given as its parameter, as a number or as the text a XAML attribute supplies. Picking the current count should change nothing and send nothing. Any parameter other than 2 or 3 should leave the command unavailable. `ChangeTimesCommand` must keep flipping as it does today.

The view model holds the run count as one boolean, `runItThreeTimes`, and exposes one command for it. `ChangeTimesCommand` is built from `ChangeTimes`, which assigns `RunItThreeTimes = !RunItThreeTimes`. That suits a single toggle. It does not suit what the property comment describes, which is a view showing two exclusive choices backed by a single field. With two choices on screen, the user's intent is "three runs", not "the other one".

The difference shows when a choice is invoked while it is already active. Say `RunItThreeTimes` is true and the control for three runs fires its command again. Today the flip writes false, so the table silently goes to two runs, and because the value has changed the option message goes out with that count. A view can only avoid this by checking the current state before it invokes the command, and that knowledge belongs here. The command has no way to learn which choice was meant, because `ChangeTimes` takes no argument.

I want a second command that receives the wanted count. With `RunItThreeTimes` true and the parameter "3", the handler assigns true again, `SetPropertyValue` reports no change, and nothing is sent. With the parameter "2" it assigns false, the setter sees a change, and `OnRunItThreeTimesChanged` runs just as it does after a flip. So the first press of a choice has the effect the toggle has today, and a repeated press becomes harmless.

I considered giving `ChangeTimesCommand` an optional parameter instead of adding a command. The trouble is what it should do with a parameter it does not recognise. Today any parameter is ignored and the count flips, so a binding that happens to pass something works. Rejecting unknown values would break such a binding, and falling back to a flip would turn a typo into a wrong setting. Two commands with one meaning each are easier to reason about, and the existing one keeps its exact behaviour.

Another route would be to make `RunItTwice` settable and bind each choice two-way. It is documented as the inverse of `RunItThreeTimes`, and the game parameters view model reads both properties, so two setters over one field would give a radio group two writes for each click. That invites ordering questions and possibly doubled messages. A command that writes only through the `RunItThreeTimes` setter keeps a single path for the value and for the message.

The parameter type needs some care. A plain `CommandParameter="3"` in XAML reaches the command as a string, while a binding or a call from code may well supply an `int`. I accept both by taking the parameter as `object` and reading it in one helper. The text is parsed with the invariant culture and `NumberStyles.None`, so only bare digits count and the user's regional settings play no part. " 3" or "+3" is refused, which is reasonable for a value that a developer types into markup.

Only 2 and 3 are valid, so the helper both reads the value and checks it. For text that does not parse, `int.TryParse` leaves zero in the out parameter, and null or any other type is given zero explicitly, so every bad input fails the same comparison. The command's can-execute check uses that helper, which means a control with the parameter "4" is disabled and does not quietly select two runs. The handler calls it as well, so the assignment can never happen with an unchecked number, whatever order the command infrastructure calls things in.

One WPF detail follows from rejecting null. If a control sets its command before its parameter, the first availability check can see null and the control starts out disabled. `DelegateCommand` by default takes part in the command manager's requery, so it should recover on the next input, but declaring the parameter first in markup avoids the flicker. I think that is better than treating null as valid, since null names no run count.

The command does not touch the checkbox. Picking a count while the option is unticked stores the count and sends the message with the unchanged checked state, as the flip already does. Ticking the option as a side effect would be a separate product decision. Nor do I tie availability to the option being enabled, because the existing command is built with no such condition and the two ought to agree.

Existing users of the class are unaffected. The constructor signature stays as it is, and the code that loads table parameters by assigning `RunItThreeTimes` directly still goes through the same setter, where only a comment grows. The views still have to bind the new command before a user sees any difference. Whoever does that should check that `RunItTwice` refreshes on screen after a change; this is probably handled in the base class, and the question is the same for both commands.

Tests should start from each state and execute the command with 2, 3, "2" and "3", asserting the resulting `RunItThreeTimes` and the number of option messages: one when the count differs, none when it is already set. A second group should assert that null, "4", 0 and "three" make `CanExecute` return false and that executing with them leaves the state alone. One last case should execute `ChangeTimesCommand` twice and expect the count to flip and return, which guards the behaviour that must stay.

@@ -2,10 +2,12 @@
  * View model for the Run it 2/3 times option, which adds a choice between two and three runs to
  * the usual checkbox. The game type enables or disables it through RunItTwiceOptionEnableMessage.
  * Its disabled tooltip lists the allowed game types and is formatted once in the constructor.
+ * The run count can be flipped with ChangeTimesCommand or picked outright with SelectTimesCommand.
  * Every change to the checkbox or the run count sends one RunItTwiceOptionEnableChangedMessage
  * that carries both values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -21,6 +23,11 @@
         #region Fields
 
         private bool runItThreeTimes;
+
+        // The run counts that SelectTimesCommand accepts as its parameter.
+        private const int TWO_RUNS = 2;
+        private const int THREE_RUNS = 3;
+
         private const string TOOLTIP_MESSAGE = @"""Run it 2/3 times"" allows players to have the remaining board cards " +
                                                @"dealt 2 or 3 times once everyone is all-in" + "\n" +
                                                "The pot is split in two/three and awarded for each board separately";
@@ -35,6 +42,7 @@
         {
             messenger.Register<RunItTwiceOptionEnableMessage>(this, OnOptionEnabledChanged);
             ChangeTimesCommand = new DelegateCommand(ChangeTimes);
+            SelectTimesCommand = new DelegateCommand<object>(SelectTimes, CanSelectTimes);
 
             // The tooltip text is built once from the collection passed in, so later changes to
             // that collection do not alter it.
@@ -42,7 +50,16 @@
                     GetDisabledByGameTypeMessage(tooltipBuilder, allowedGameTypes);
         }
 
+        /// <summary>
+        /// Flips between two and three runs, whatever the current run count is.
+        /// </summary>
         public ICommand ChangeTimesCommand { get; }
+
+        /// <summary>
+        /// Sets the run count given as the command parameter: 2 or 3, either as a number or as the
+        /// text that a XAML attribute supplies. The command is unavailable for any other parameter.
+        /// </summary>
+        public ICommand SelectTimesCommand { get; }
 
         /// <summary>
         /// The inverse of RunItThreeTimes, so the view can show two exclusive choices backed by a
@@ -56,7 +73,8 @@
             set
             {
                 // Only a change reported by SetPropertyValue resends the option message, with the
-                // current checked state.
+                // current checked state. Selecting the run count that is already set therefore
+                // sends nothing.
                 if(SetPropertyValue(ref runItThreeTimes, value)) OnRunItThreeTimesChanged();
             }
         }
@@ -82,6 +100,42 @@
         private void ChangeTimes()=>RunItThreeTimes = !RunItThreeTimes;
 
         /// <summary>
+        /// Sets the run count named by the parameter. It goes through the same setter as the flip,
+        /// so receivers hear about a real change only.
+        /// </summary>
+        private void SelectTimes(object parameter)
+        {
+            if(!TryGetRunCount(parameter, out var runCount)) return;
+
+            RunItThreeTimes = runCount == THREE_RUNS;
+        }
+
+        private static bool CanSelectTimes(object parameter) => TryGetRunCount(parameter, out _);
+
+        /// <summary>
+        /// Reads a run count from a command parameter. Returns false for anything but two or three
+        /// runs, including a missing parameter.
+        /// </summary>
+        private static bool TryGetRunCount(object parameter, out int runCount)
+        {
+            switch(parameter)
+            {
+                case int number:
+                    runCount = number;
+                    break;
+                case string text:
+                    // Text that is not a plain number leaves zero here, which is refused below.
+                    int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out runCount);
+                    break;
+                default:
+                    runCount = 0;
+                    break;
+            }
+
+            return runCount == TWO_RUNS || runCount == THREE_RUNS;
+        }
+
+        /// <summary>
         /// Resends with the unchanged checked state so receivers learn the new run count even
         /// though the checkbox did not change.
         /// </summary>
